Wireless configuration taken from one hearing instrument can only be put back as a whole. The captured values include the three bytes of the remote control address, so restoring them into another instrument also replaces the address that instrument already has. A caller who wants the remaining wireless settings but not the other instrument's address has no way to ask for that. Please let callers choose, when restoring wireless configuration, to leave the receiving instrument's own remote control address as it is. Existing calls must keep restoring everything, and the remote control adjustment must still be refreshed either way.

GetWirelessConfigData returns one double for every parameter in RAM_FITTINGMODE, provided the instrument supports the RemoteControl feature. RestoreWirelessConfigDataDataInto takes such an array, passes it to RestoreData for the same memory type and then calls RefreshRemoteControlAdjustment. The pair treats the block as one unit: whatever is captured and writable goes back in.

The trouble is what lives in that block. RetrieveRemoteControlAddressFromCurrentView reads the lower, middle and upper address bytes from RAM_FITTINGMODE as well, so the address is mixed in with the other wireless settings. The address differs from the rest because it belongs to a particular instrument's link with its remote, while the other values are settings one may reasonably want to bring across. Today a caller cannot separate the two.

The cause sits in RestoreData. Its loop has a single test, whether the definition is read-only, and every other entry receives data[i]. Nothing lets the calling method say that certain definitions should be left alone. The natural place for the choice is therefore that test, with the knowledge of which definitions make up the address kept next to the code that deals with the address.

One alternative is to leave the restore as it is and have the caller read the address first, restore the whole array, and write the address back. That overwrites the bytes only to repair them, and RefreshRemoteControlAdjustment runs in between while the foreign address is in place. It also makes each caller remember the right order. Never writing the three bytes is simpler and leaves no intermediate state.

Another alternative is to take the address out of the captured array, either by shortening it or by marking the three slots. Shortening breaks the positional match between array and definition list on which the restore depends, and a marker would need a double that can never be a real value. The choice also belongs to the restore rather than the capture, since the same captured array may serve both purposes. So the array keeps its present shape and the decision is made when writing.

For the public side I add a second form of RestoreWirelessConfigDataDataInto with a boolean keepRemoteControlAddress, and the present one-argument form calls it with false. I prefer an overload to an optional parameter on the public method because the existing signature then stays exactly as it is. The factory settings code passes the result of GetWirelessConfigData straight into the one-argument form, and it goes on restoring every writable value.

Inside the class, RestoreData gains an optional skip function that defaults to null. The other restores that go through it probably have no reason to exclude anything, and with null the new condition reduces to the read-only test alone. A boolean specific to the address would be shorter, but it would put remote control knowledge into a method that otherwise only knows about a memory type and its definitions. A function that receives the definition keeps that method neutral.

The three address parameters are recognised by identifier in a small private method, IsRemoteControlAddressParam. I compare identifiers rather than array positions, because the position depends on the definition list of the firmware. The identifiers are the same three that RetrieveRemoteControlAddressFromCurrentView reads, so I add a comment there saying that the two have to agree. The channel is not compared: an address byte is an address byte on whatever channel it is defined.

Suppose the definition list holds the lower, middle and upper address bytes followed by one other writable setting, and the captured array is 86, 52, 18, 1. The receiving instrument currently has 1, 2, 3, 0. Under the present lines all four values are written and it ends up with 86, 52, 18, 1, so its address is gone. With keepRemoteControlAddress true, the first three entries are passed over and it ends up with 1, 2, 3, 1. With false, or through the one-argument form, the outcome is 86, 52, 18, 1 as now.

That example also shows why the index must move on for skipped entries just as it does for read-only ones. If it stood still, the last setting would receive 86 instead of 1. The skip test sits in the same condition as the read-only test, so only the write is passed over and the alignment holds. The comment above the loop speaks of read-only entries alone, so I reword it to include the skipped ones. Length requirements on the array do not change for callers: they still pass what GetWirelessConfigData returns.

There are a few edges to be clear about. An instrument without the RemoteControl feature still writes nothing, because the predicate is unchanged, and the refresh still follows. Keeping the address does not judge whether that address is usable: if the receiving instrument has never been given one, its bytes stay as they are while an enabling value may arrive with the other settings. I do not want to invent a rule for an unset address here, so the documentation states that the bytes are left untouched and the caller decides when that is appropriate.

A test should give two instruments different address bytes and at least one different non-address setting in RAM_FITTINGMODE. Restoring with the address kept should leave RetrieveRemoteControlAddressFromCurrentView returning the same number as before, while the other writable settings match the source. Restoring through the one-argument form should bring the address across too. It helps if a non-address setting follows the address bytes in the definition list, since that is what would expose a slip in the index. How the adjustment reads after the refresh still has to be checked on a real definition.

@@ -266,6 +266,8 @@
 		public virtual double RetrieveRemoteControlAddressFromCurrentView(IAudiologyInstrument otherInstrument)
 		{
 			// remote control address is implemented from 3 different parameters in the parameter database.
+			// IsRemoteControlAddressParam recognises the same 3 parameters, so the two have to be
+			// changed together.
 			double lowByte = ((HIAInstrument)otherInstrument).GetParamValue(MemoryTypeID.RAM_FITTINGMODE, ParamIdentifier.REMOTECONTROL_REMOTECONTROLADDRESSLOWERBYTE, 0);
 			double midByte = ((HIAInstrument)otherInstrument).GetParamValue(MemoryTypeID.RAM_FITTINGMODE, ParamIdentifier.REMOTECONTROL_REMOTECONTROLADDRESSMIDDLEBYTE, 0);
 			double highByte = ((HIAInstrument)otherInstrument).GetParamValue(MemoryTypeID.RAM_FITTINGMODE, ParamIdentifier.REMOTECONTROL_REMOTECONTROLADDRESSUPPERBYTE, 0);
@@ -301,6 +303,19 @@
 
 			// now for the case of loading the session, we need to tell the adjustment so that it is in sync with reality:
 			this.RefreshRemoteControlAdjustment();
+		}
+
+		/// <summary>
+		/// Tells whether the parameter is one of the three bytes that make up the remote control
+		/// address. The channel is not looked at.
+		/// </summary>
+		private static bool IsRemoteControlAddressParam(IParamDefinition definition)
+		{
+			var identifier = definition.ParameterIdentifier;
+
+			return identifier == ParamIdentifier.REMOTECONTROL_REMOTECONTROLADDRESSLOWERBYTE
+				|| identifier == ParamIdentifier.REMOTECONTROL_REMOTECONTROLADDRESSMIDDLEBYTE
+				|| identifier == ParamIdentifier.REMOTECONTROL_REMOTECONTROLADDRESSUPPERBYTE;
 		}
 
 		private double[] DoubleToWirelessRemoteAddressArray(double address)
@@ -338,6 +353,11 @@
 							  + (lowInt & 0x000000FF));
 		}
 
+		/// <summary>
+		/// Returns all values of the fitting mode memory, or null when remote control is not
+		/// supported. The values include the remote control address of this instrument; whether
+		/// the address is written as well is chosen when the data is restored.
+		/// </summary>
 		public double[] GetWirelessConfigData()
 		{
 			return GetData(MemoryTypeID.RAM_FITTINGMODE, () => this.Definition.SupportsAudiologyFeature(AudiologyFeature.RemoteControl));
@@ -392,9 +412,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Restores the complete wireless configuration, including the remote control address.
+		/// </summary>
+		/// <param name="WirelessConfigData">values as returned by GetWirelessConfigData</param>
 		public void RestoreWirelessConfigDataDataInto(double[] WirelessConfigData)
 		{
-			RestoreData(WirelessConfigData, MemoryTypeID.RAM_FITTINGMODE, () => this.Definition.SupportsAudiologyFeature(AudiologyFeature.RemoteControl));
+			RestoreWirelessConfigDataDataInto(WirelessConfigData, false);
+		}
+
+		/// <summary>
+		/// Restores the wireless configuration and lets the caller choose what happens to the
+		/// remote control address.
+		/// </summary>
+		/// <param name="WirelessConfigData">values as returned by GetWirelessConfigData; the array
+		/// has to be complete even when the address is kept</param>
+		/// <param name="keepRemoteControlAddress">true leaves the address bytes of this instrument
+		/// untouched, whatever they are; false overwrites them with the ones in the data</param>
+		public void RestoreWirelessConfigDataDataInto(double[] WirelessConfigData, bool keepRemoteControlAddress)
+		{
+			RestoreData(WirelessConfigData, MemoryTypeID.RAM_FITTINGMODE,
+				() => this.Definition.SupportsAudiologyFeature(AudiologyFeature.RemoteControl),
+				definition => keepRemoteControlAddress && IsRemoteControlAddressParam(definition));
+
+			// The other settings may have changed even when the address is kept, so the adjustment
+			// is refreshed in both cases.
 			this.RefreshRemoteControlAdjustment();
 		}
 
@@ -436,7 +478,12 @@
 			}
 		}
 
-		private void RestoreData(double[] data, MemoryTypeID id, Func<bool> predicate)
+		/// <summary>
+		/// Writes the values back in the collection's definition order when the predicate holds.
+		/// Read-only parameters are never written, nor are those for which skip returns true;
+		/// without a skip function every writable parameter is written.
+		/// </summary>
+		private void RestoreData(double[] data, MemoryTypeID id, Func<bool> predicate, Func<IParamDefinition, bool> skip = null)
 		{
 			if (predicate())
 			{
@@ -446,12 +493,12 @@
 				var collection = this.EngineeringInstrument.FirmwareData.GetParameterCollection(id);
 
 				int i = 0;
-				// The index advances for read-only entries too, so data must line up one-to-one
-				// with the definition list and be at least as long, or an IndexOutOfRangeException
-				// is thrown.
+				// The index advances for read-only and skipped entries too, so data must line up
+				// one-to-one with the definition list and be at least as long, or an
+				// IndexOutOfRangeException is thrown.
 				foreach (var definition in collection.ParameterDefinitionList)
 				{
-					if (!definition.ReadOnly)
+					if (!definition.ReadOnly && (skip == null || !skip(definition)))
 					{
 						SetParamValue(id, definition.ParameterIdentifier, (int)definition.Channel, data[i], updateRealTimeClient);
 					}
